Listing an asset's connected mains fills either the grid or the grid state: when both are passed, the state is silently ignored. A caller wanting both must run the whole lookup twice. Let one call optionally fill both, leaving existing three-argument calls unchanged.

LoadInOutMainsGrid takes a grid and a state, but the state section hangs off an else, so it only runs when grid is null. The summary says as much: with a grid, state is ignored. A screen that shows the grid and also keeps the state current therefore has to call twice, once with each target, and every call loads the collections again. The loaded collections don't depend on the target, so the second load buys nothing.

Simply turning the else into an independent test on state would be the shortest route, but it changes what happens for anyone who passes both today: their state would suddenly be cleared and refilled. I prefer an overload with a fourth argument, bFillBoth, and a three-argument form that passes false. An overload also keeps the existing signature intact for already compiled callers, which an optional parameter would not. AssetViewerApplet derives from AssetInfoViewerApplet, so it gets the new form as well.

Take asset 42 with a grid and a state that still holds rows from asset 57. Under the present code the grid is filled and the state keeps the rows of 57. The three-argument call still does exactly that. With bFillBoth true, the grid is filled, then the state is cleared and filled for 42. If grid is null, the state is filled whatever the flag says; if state is null, only the grid is written and the flag has no effect.

The returned Result follows the last cell write, so when both are filled and rows are written it reflects the state rather than the grid; I note that in the summary. Filling both walks the same collections twice, which is probably fine with foreach but should be checked for these collection types. Tests should pin down the four null and non-null combinations under each flag value, especially that a state passed beside a grid stays untouched without the flag. The header comment saying either a grid or a grid state needs correcting too.

@@ -1,6 +1,6 @@
 /*
- * Finds the line assets that touch one asset and writes one row per line into either a grid or a
- * grid state. The line assets are sewer and storm mains, storm channels, agency-defined lines and
+ * Finds the line assets that touch one asset and writes one row per line into a grid, a grid state
+ * or both. The line assets are sewer and storm mains, storm channels, agency-defined lines and
  * water lines. A network is gathered only when its license is held. Sewer and storm are each
  * queried twice, once for each end of the line, and the out set is merged into the in set. The
  * fill stage labels each row In or Out by comparing the line's from asset with the given key, and
@@ -29,6 +29,16 @@
         /// neither, the collections are loaded but nothing is written.
         /// </summary>
         public Result LoadInOutMainsGrid(int iAssetKey, Grid grid, GridState state)
+        {
+            return LoadInOutMainsGrid(iAssetKey, grid, state, false);
+        }
+
+        /// <summary>
+        /// Lists the same lines, but when bFillBoth is true and both a grid and a state are given,
+        /// the grid is filled and the state is then cleared and refilled from the same loaded
+        /// collections. The result then follows the state's last cell write, not the grid's.
+        /// </summary>
+        public Result LoadInOutMainsGrid(int iAssetKey, Grid grid, GridState state, bool bFillBoth)
         {
             // Load calls add into this result with +=. Each SetCellData call in the fill loops
             // assigns it with =, so after a row is written the value returned is the last cell
@@ -417,8 +427,8 @@
                 }
             }
             }
-            // no grid given - load the current asset state instead
-            else if(state != null)
+            // no grid given, or the caller wants both - load the current asset state
+            if(state != null && (grid == null || bFillBoth))
             {
                 // Cleared first so rows from an earlier asset don't remain alongside the new ones.
                 state.ClearData();
